The proportion check only looks at the right-hand side, so a player who builds the right numerator and denominator but leaves X under the line on the left is told the answer is correct. In fraction tests the check can also break off with a parse error when X has been dropped onto an emptied right-hand cell, which leaves the exercise stuck halfway through. The check should reject any result where X is not above the line on the left, and should always finish with a pass or a fail. Every other result should be judged as it is today.

The pass condition in MyAnimation has five parts: two product comparisons, two string comparisons and `!m_rightOrWrong`. All of them concern RightUp and RightDown, either in the working expression or in the answer. Nothing in the condition reads the left side. The exercise is about getting X alone on the left, so half of what the player builds is never judged.

Take the integer test X over 4 equals 3 over 5. The player drops 4 on RightUp, which gives "3x4" over "5", and the left denominator then reads "1". If the player now drops X onto that "1", the left becomes "1" over "1xX". The statement reads 1/X = 12/5, which is wrong.

With the present lines that result passes. `m_one` and `m_three` both come out as 12, `m_two` and `m_four` both as 5, both string pairs match, and no right-hand token is "X", so the flag stays false. With the new condition the top left text is "1", which does not contain "X", so the failure branch runs.

The second problem is in the fraction branch. It splits on both 'x' and '/' into one flat array and walks it in steps of two, treating token i as a numerator and i+1 as its denominator. Only even positions are compared with "X". That pairing assumes every factor is a full "n/d", but an emptied cell shows a plain "1", and the comment there already admits that sides such as "1x3/4" occur.

Suppose the player empties RightUp in a fraction test and then drops X on it, so the text is "1xX". The tokens are "1" and "X". At i = 0 the "X" comparison fails because the token is "1", and the same step goes on to `float.Parse("X")`, which throws a FormatException. The coroutine ends there, after the answer has been revealed but before either branch of the verdict. The class comment says m_duringAnimation gates input, and the check button probably sets it before starting this coroutine, so the player is most likely left with a frozen exercise.

The same pairing also gives wrong numbers without throwing. For "1x3/4" it computes 1/3 times 4/1, about 1.33, where the side is worth 0.75. This never changes a verdict today, because the string comparison rejects that side anyway, but it shows that the arithmetic is not something to rely on.

The obvious repair is to split on 'x' first and then split each factor on '/'. That would mend both the pairing and the X detection. But the products cannot decide anything. The condition also demands that the built strings equal the answer's strings, and two identical strings run through the same parsing always give the same product. So whenever the string comparisons hold, the product comparisons hold too.

The flag is redundant for the same reason. The answer's right side is made only of operands, so a built side containing "X" can never equal it. The string comparison already rejects X on the right, in integer, tenth and fraction tests alike. Repairing the parser would mean keeping four loops per number kind that can only agree with the strings or throw. I would rather have the check stop calculating and compare the texts directly, which takes away the source of the exception.

Another option is to go the other way, keeping the products and dropping the string comparison, so that "4x3" would count as equal to "3x4". That would be a change in what the exercise accepts, and nothing here calls for it. The answer is shown in one specific form, and the comments treat that form as the requirement. I leave that rule alone.

For the left side I need to decide how strict to be. Requiring the top left text to be exactly "X" is tempting, but a player can probably pick up the leftover "1" from the left denominator and drop it on X, giving "Xx1". That is still X, and it passes today when the right side is correct. Rejecting it would fail a mathematically correct result. So I only ask whether the top left text contains "X". Multiplication uses a lowercase 'x' and `Contains` is case sensitive, so the separator cannot be mistaken for the unknown.

That is enough because of what the right side already proves. If both right-hand strings match the answer, all three operands are on the right, so the left can only hold X and leftover "1" placeholders. This relies on merging never losing a factor, which the "target x moved" form suggests, and it should be confirmed against the merge code. Given that, the only open question is whether X is above or below the line, and the top left text settles it.

Once the products are gone, `m_rightOrWrong` has no purpose, so the field and its reset in NewTest go with it. Keeping a flag that nothing sets would mislead the next reader. It has no access modifier, so it is private and no outside code can depend on it. Several comments become false as well: the class comment's account of the check, the remark that fraction texts are later split, the summary of MyAnimation and the explanation above the condition. They should describe the comparison that actually happens.

The timing of the sequence should not move. The half-second wait before the verdict stays where it is, and the success branch begins with the same slide. LessonsTZTests opens this lesson at level 3, where the kind of each test depends on its entry in `m_randomNum`, so both the integer and the fraction paths can come up there. Nothing about opening the lesson changes.

Tests should pin four outcomes. "3x4" over "5" with "X" on the top left passes, and so does the same right side with "Xx1". The same right side with "1" on the top left and "1xX" beneath it fails. A fraction test whose RightUp reads "1xX" reaches the failure branch without an exception. The last one matters most to me, because a check that never gives a verdict is worse for the player than a wrong one.

@@ -5,7 +5,8 @@
  * BuildSectionUI builds the working expression and the answer expression for the test at
  * m_currentTest. MouseActions drives dragging, with Update making the clone follow the pointer. A
  * release over another cell makes BuildNewNum merge the two numbers as "target x moved". The check
- * button runs MyAnimation, which compares the built right side with the answer and calls Finish,
+ * button runs MyAnimation, which compares the built right side with the answer, makes sure that X
+ * is above the line on the left and calls Finish,
  * while m_duringAnimation and m_controlRedo gate input throughout.
  */
 using UnityEngine;
@@ -93,11 +94,6 @@
 	/// drop on.
 	/// </summary>
 	int						m_moveTimes;
-	/// <summary>
-	/// Set once an "X" token is found on the built right side, which makes the check fail. Only
-	/// NewTest clears it.
-	/// </summary>
-	bool					m_rightOrWrong;
 	
 	/// <summary>
 	/// The call order matters. LoadFont edits a prefab loaded by LoadAssetBundle, and
@@ -215,8 +211,8 @@
 			m_expression.transform.Find("Choice/RightUp/Num").GetComponent<TextMesh>().text = m_rightUpNum[m_currentTest].ToString();
 			m_expression.transform.Find("Choice/RightDown/Num").GetComponent<TextMesh>().text = m_rightDownNum[m_currentTest].ToString();
 		} else if (m_currentLevel == 2 || (m_currentLevel == 3 && m_randomNum[m_currentTest]%3 == 2)){
-			// Fractions are shown as "n/d", such as "3/4". MyAnimation later splits these texts on
-			// '/' and 'x'.
+			// Fractions are shown as "n/d", such as "3/4". MyAnimation later compares the
+			// right-hand texts with the answer as whole strings.
 			m_expression.transform.Find("Choice/LeftDown/Num").GetComponent<TextMesh>().text = m_leftDownNum[m_currentTest].ToString()+"/"+m_leftDownNum0[m_currentTest].ToString();
 			m_expression.transform.Find("Choice/RightUp/Num").GetComponent<TextMesh>().text = m_rightUpNum[m_currentTest].ToString()+"/"+m_rightUpNum0[m_currentTest].ToString();
 			m_expression.transform.Find("Choice/RightDown/Num").GetComponent<TextMesh>().text = m_rightDownNum[m_currentTest].ToString()+"/"+m_rightDownNum0[m_currentTest].ToString();
@@ -460,7 +456,6 @@
 		m_duringAnimation = false;
 		m_controlRedo = false;
 		m_moveTimes = 0;
-		m_rightOrWrong = false;
 	}
 	
 	/// <summary>
@@ -558,8 +553,8 @@
 	}
 
 	/// <summary>
-	/// Check sequence: collapse the left side if it is empty, reveal the answer, compute both
-	/// sides' products, then slide the answer into place on success or away on failure, and call
+	/// Check sequence: collapse the left side if it is empty, reveal the answer, compare the built
+	/// texts with it, then slide the answer into place on success or away on failure, and call
 	/// Finish.
 	/// </summary>
 	IEnumerator MyAnimation()
@@ -576,11 +571,8 @@
 		
 		m_correctExpression.SetActive(true);
 		
-		// Products start at 1, so a side that is not parsed compares as 1.
-		float m_one = 1;
-		float m_two = 1;
-		float m_three = 1;
-		float m_four = 1;
+		// Shows whether X is above the line. Leftover "1" factors may stand beside it, as in "Xx1".
+		string m_strL0 = m_expression.transform.Find("Choice/LeftUp/Num").GetComponent<TextMesh>().text;
 		
 		string m_str0 = m_expression.transform.Find("Choice/RightUp/Num").GetComponent<TextMesh>().text;
 		string m_str1 = m_expression.transform.Find("Choice/RightDown/Num").GetComponent<TextMesh>().text;
@@ -588,128 +580,14 @@
 		string m_strC0 = m_correctExpression.transform.Find("Choice/RightUp/Num").GetComponent<TextMesh>().text;
 		string m_strC1 = m_correctExpression.transform.Find("Choice/RightDown/Num").GetComponent<TextMesh>().text;
 		
-		if (m_currentLevel == 0 || m_currentLevel == 1 || (m_currentLevel == 3 && m_randomNum[m_currentTest]%3 == 0) || (m_currentLevel == 3 && m_randomNum[m_currentTest]%3 == 1)){
-			// Splitting "3x4" on 'x' gives "3" and "4", so the product is 12, while a bare "X"
-			// token sets the flag instead.
-			string[] m_split0 = m_str0.Split ('x');
-			string[] m_split1 = m_str1.Split ('x');
-			string[] m_split2 = m_strC0.Split ('x');
-			string[] m_split3 = m_strC1.Split ('x');
-			
-			// Once the flag is set, later sides are not parsed and the check fails regardless.
-			if (!m_rightOrWrong){
-				for (int i = 0;i < m_split0.Length;i++){
-					if (m_split0[i] == "X"){
-						m_rightOrWrong = true;
-						
-						break;
-					}
-					m_one = m_one*float.Parse(m_split0[i]);
-				}
-			}
-			
-			if (!m_rightOrWrong){
-				for (int i = 0;i < m_split1.Length;i++){
-					if (m_split1[i] == "X"){
-						m_rightOrWrong = true;
-						
-						break;
-					}
-					m_two = m_two*float.Parse(m_split1[i]);
-				}
-			}
-			
-			if (!m_rightOrWrong){
-				for (int i = 0;i < m_split2.Length;i++){
-					if (m_split2[i] == "X"){
-						m_rightOrWrong = true;
-						
-						break;
-					}
-					m_three = m_three*float.Parse(m_split2[i]);
-				}
-			}
-			
-			if (!m_rightOrWrong){
-				for (int i = 0;i < m_split3.Length;i++){
-					if (m_split3[i] == "X"){
-						m_rightOrWrong = true;
-						
-						break;
-					}
-					m_four = m_four*float.Parse(m_split3[i]);
-				}
-			}
-		} else if (m_currentLevel == 2 || (m_currentLevel == 3 && m_randomNum[m_currentTest]%3 == 2)){
-			char[] charArray = new char[2];
-			charArray[0] = 'x';
-			charArray[1] = '/';
-			
-			string[] m_split0 = m_str0.Split (charArray);
-			string[] m_split1 = m_str1.Split (charArray);
-			string[] m_split2 = m_strC0.Split (charArray);
-			string[] m_split3 = m_strC1.Split (charArray);
-			
-			// A lone "X", with no '/' or 'x', gives a single token and is skipped, so its product
-			// stays 1. Any other expression alternates numerator and denominator, so tokens are
-			// read in pairs i and i+1. For example, "3/4x2/5" gives 3/4*2/5 = 0.3. A built side
-			// such as "1x3/4" leaves a last token without a partner; it is read over 1.
-			if (m_split0.Length != 1){
-				for (int i = 0;i < m_split0.Length;i = i+2){
-					if (m_split0[i] == "X"){
-						m_rightOrWrong = true;
-						
-						break;
-					}
-					
-					m_one = m_one*float.Parse(m_split0[i])/(i+1 < m_split0.Length ? float.Parse(m_split0[i+1]) : 1f);
-				}
-			}
-			
-			if (m_split1.Length != 1){
-				for (int i = 0;i < m_split1.Length;i = i+2){
-					if (m_split1[i] == "X"){
-						m_rightOrWrong = true;
-						
-						break;
-					}
-					
-					m_two = m_two*float.Parse(m_split1[i])/(i+1 < m_split1.Length ? float.Parse(m_split1[i+1]) : 1f);
-				}
-			}
-			
-			if (m_split2.Length != 1){
-				for (int i = 0;i < m_split2.Length;i = i+2){
-					if (m_split2[i] == "X"){
-						m_rightOrWrong = true;
-						
-						break;
-					}
-					
-					// Answer strings are always "a/bxc/d" or "c/d", so their token counts are even
-					// and i+1 always exists.
-					m_three = m_three*float.Parse(m_split2[i])/float.Parse(m_split2[i+1]);
-				}
-			}
-			if (m_split3.Length != 1){
-				for (int i = 0;i < m_split3.Length;i = i+2){
-					if (m_split3[i] == "X"){
-						m_rightOrWrong = true;
-						
-						break;
-					}
-					
-					m_four = m_four*float.Parse(m_split3[i])/float.Parse(m_split3[i+1]);
-				}
-			}
-		}
-		
 		yield return new WaitForSeconds(0.5f);
 
-		// Passing needs equal products, identical strings and no X on the right. Dragging 4 onto
-		// RightUp gives "3x4" over "5" and passes, while dragging 3 onto the left denominator
-		// gives "4x3" and "1" and fails.
-		if ((m_one == m_three) && (m_two == m_four) && (m_str0 == m_strC0) && (m_str1 == m_strC1) && !m_rightOrWrong){
+		// Passing needs the answer's exact strings on the right and X above the line on the left.
+		// Dragging 4 onto RightUp gives "3x4" over "5" and passes, while dragging 3 onto the left
+		// denominator leaves "1" on RightUp and fails. The answer never contains X, so X on the
+		// right fails the string comparison. With both strings matched, only X and "1" factors
+		// are left over, and X below the line, as in "1" over "1xX", fails as well.
+		if ((m_str0 == m_strC0) && (m_str1 == m_strC1) && m_strL0.Contains("X")){
 			// On success, the answer slides up to overlay the working expression.
 			iTween.MoveTo(m_correctExpression, iTween.Hash("y", m_buildBg.transform.position.y, "time", 0.8f, "EaseType", "linear"));
 			yield return new WaitForSeconds(0.8f);
